The tests for the stage parts leave several behaviours unpinned. Reset (101) is only checked for the Sprite and TweenPosition modes. Autocheck is only tried in Sprite mode, on a path that never wraps a digit. The letter is only opened at a middle page and never reopened after hiding. The mist light is only tried with three colours.

A regression in any of these paths would go unnoticed. Please add cases that cover:
- reset and autocheck in every input mode
- paging the letter from its first page, and reopening it
- the light cycling through a two-colour list

The input tests build two digits through MakeInput and drive them with ToggleInput. Values 0 and 1 select a digit, 100 checks the answer, 101 resets, and each digit cycles through the values below input_max, which is 3. The cycle test walks every value of St08_Input.Mode and checks both input_num and the shown property for each step. The reset and check test, however, runs mainly in Sprite mode. Its one extra look at reset is a TweenPosition digit moved to 1 and sent back. The Color mode and the rotation-based modes are never reset in any test. So a reset that zeroes input_num but forgets to restore a colour or a rotation would pass.

Autocheck has the same narrow coverage. It is tried once in Sprite mode with answer "12". The readings pass through "10", "11" and then "12", and no digit ever wraps. If the code compared the answer only after certain kinds of change, or only in some modes, nothing would catch it.

The letter test opens at page 1 and pages to "c". It never opens at page 0, so a page index that is off by one when starting from the first page goes unnoticed. It also never shows the letter a second time after LetterHide. That is the case where stale state from the first showing, such as a leftover page or the base alpha stuck at 0, would break the part.

The mist light test uses the three-entry colors array and expects 1, 2, 0 and then 1. A wrap that assumes three colours would pass it. A shorter list is the natural way to check that the wrap follows the length of light_color.

All of this can be done with what the file already calls: ToggleInput, input_num, autocheck, Shown, Run, LetterShow, LetterText, LetterHide and ChangeLight. I want to avoid asserting anything the existing tests do not already rely on.

For the mode-wide input tests, I need the per-mode table of expected values in more than one place. Today it sits inline in the cycle test, as an array of arrays indexed by (int)mode. Copying that expression into two more tests would spread the same mode-to-table mapping three times. I would rather lift it into a small helper next to Shown. The cycle test then reads its table from the helper, and the comment explaining the 0, 1 and 2-to-5 mapping moves into the helper's summary. The cycle test keeps its assertions exactly as they are.

The reset test loops over every mode. In each mode it toggles digit 0 once and digit 1 twice, runs 0.2 s so the 0.1 s tweens settle, and then checks that input_num is {1, 2}. It also checks that digit 0 shows entry 1 and digit 1 shows entry 2. That confirms the reset really starts from non-zero display values. After ToggleInput(101) and another Run(0.2f), input_num must be {0, 0} and both digits must show entry 0 of the mode's table.

The existing TweenPosition check asserts right after the reset with no frames in between. I keep that check untouched. For the new loop I run frames before reading, so that a mode which tweens back to zero is judged on where it ends, not on when it gets there.

For Color mode, the present code has no assertion after 101 at all. Under the new lines it must show colors[0], which is (1, 0, 0). For the rotation modes the Euler angles must return to transforms[0], which is (0, 0, 0).

The autocheck test also loops over every mode, with answer "21" and autocheck set right after building. Digit 1 is toggled three times, reading "01", "02" and then "00" after the wrap, because input_max is 3. Digit 0 is then toggled twice, reading "10" and "20". After every one of those five toggles the clear counter must still be 0, and input_num must end at {2, 0}. One more toggle of digit 1 gives "21". The counter must then be exactly 1, with input_num at {2, 1}.

The existing autocheck case already shows that a wrong reading under autocheck leaves the digits alone. There, "11" is followed by a toggle that produces "12", which could not happen if wrong readings reset the digits. So walking through several wrong readings before the right one rests on behaviour the file already relies on. I declare the counter inside the loop body so each mode's lambda captures its own count.

For the letter, the construction in the existing test takes about ten lines: the base TweenAlpha, the UILabel, three pages, and the object and label both hidden. A second test needs the same setup. I move it into a MakeLetter helper, which calls Host.Clear first just as MakeInput does, and the existing test starts from it unchanged in substance.

The new letter test opens at page 0 and runs 1.1 s, after which the label must read "a" and be active. It then calls LetterText three times, expecting "b", "c" and "c", which pins both the paging and the stop at the last page. Next it hides, runs 1.1 s, and checks that the object is inactive. It then opens again at page 2. Right after that call the object must be active and the label still hidden, as in the first test. After 1.1 s the base alpha must be back at 1, and the label must show "c" and be active.

The alpha check is the one that matters most on reopening. The first test shows that the hide leaves the alpha at 0, so a show that does not fade it up again would leave an invisible letter.

The new mist light test gives light_color a two-entry list, colors[0] and colors[1]. It calls ChangeLight five times, expecting colors 1, 0, 1, 0 and 1, which is green, red, green, red and green. Under a wrap hard-wired to three entries, the second call would try to reach index 2. That would either throw or return something other than red, so the test separates the two behaviours. The light is built the same way as in the existing test, including the TweenAlpha on the sprite object, so only the colour list differs.

I also touch the file's header comment so it mentions that the input tests run across every mode and that the builders are shared. Everything else stays as it is. No existing assertion is dropped or loosened, and the existing test names are kept. The new tests only read public state the file already reads.

@@ -4,7 +4,8 @@
  * frames through Run, reading the visible state after each step. Host.Clear empties the shared
  * static scene before each build, so objects from earlier tests cannot leak in. The three static
  * arrays are the per-value rotations, colours and sprites that a digit or light is expected to
- * show.
+ * show. Input behaviour that should not depend on the mode (cycling, reset, autocheck) is checked
+ * in every mode, and the input and letter builders are shared between tests.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -75,13 +76,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The per-value table a mode shows, chosen by the mode's integer value: 0 selects sprites,
+	/// 1 colours, and 2 to 5 transforms.
+	/// </summary>
+	static System.Array Expected (St08_Input.Mode mode) {
+		return new System.Array [] { sprites, colors, transforms, transforms, transforms, transforms }[(int)mode];
+	}
+
 	[Fact]
 	public void Input_digits_cycle_and_wrap_in_every_mode () {
 		foreach(St08_Input.Mode mode in System.Enum.GetValues(typeof(St08_Input.Mode))){
 			St08_Input input = MakeInput(mode, "99", () => { }, out GameObject [] digits);
-			// Chosen by the mode's integer value: 0 selects sprites, 1 colours, and 2 to 5
-			// transforms.
-			System.Array expected = new System.Array [] { sprites, colors, transforms, transforms, transforms, transforms }[(int)mode];
+			System.Array expected = Expected(mode);
 			// Starting from 0, three toggles of digit 1 give 1, 2 and then wrap to 0 because
 			// input_max is 3. Run(0.2f) lets the 0.1 s tween finish before the shown value is
 			// read.
@@ -97,6 +104,50 @@
 	}
 
 	[Fact]
+	public void Input_reset_returns_every_mode_to_entry_0 () {
+		foreach(St08_Input.Mode mode in System.Enum.GetValues(typeof(St08_Input.Mode))){
+			St08_Input input = MakeInput(mode, "99", () => { }, out GameObject [] digits);
+			System.Array expected = Expected(mode);
+			// Move digit 0 to 1 and digit 1 to 2, and let the tweens settle so both digits show
+			// non-zero entries before the reset.
+			input.ToggleInput(0);
+			input.ToggleInput(1);
+			input.ToggleInput(1);
+			Run(0.2f);
+			Assert.Equal(new [] { 1, 2 }, input.input_num);
+			Assert.Equal(expected.GetValue(1), Shown(mode, digits[0]));
+			Assert.Equal(expected.GetValue(2), Shown(mode, digits[1]));
+			// 101 zeroes both values; once the tween time has passed both digits show entry 0.
+			input.ToggleInput(101);
+			Run(0.2f);
+			Assert.Equal(new [] { 0, 0 }, input.input_num);
+			for(int i = 0; i < digits.Length; i++){
+				Assert.Equal(expected.GetValue(0), Shown(mode, digits[i]));
+			}
+		}
+	}
+
+	[Fact]
+	public void Input_autocheck_fires_only_on_the_answer_in_every_mode () {
+		foreach(St08_Input.Mode mode in System.Enum.GetValues(typeof(St08_Input.Mode))){
+			int cleared = 0;
+			St08_Input input = MakeInput(mode, "21", () => cleared++, out GameObject [] digits);
+			input.autocheck = true;
+			// Digit 1 runs 1, 2 and wraps to 0, then digit 0 goes to 1 and 2: the readings
+			// "01", "02", "00", "10" and "20" are all wrong, so clear must stay silent.
+			foreach(int digit in new [] { 1, 1, 1, 0, 0 }){
+				input.ToggleInput(digit);
+				Assert.Equal(0, cleared);
+			}
+			Assert.Equal(new [] { 2, 0 }, input.input_num);
+			// The last toggle of digit 1 spells "21" and fires clear once, with no 100.
+			input.ToggleInput(1);
+			Assert.Equal(1, cleared);
+			Assert.Equal(new [] { 2, 1 }, input.input_num);
+		}
+	}
+
+	[Fact]
 	public void Input_checks_on_100_resets_on_101_and_autochecks () {
 		int cleared = 0;
 		St08_Input input = MakeInput(St08_Input.Mode.Sprite, "12", () => cleared++, out GameObject [] digits);
@@ -133,8 +184,10 @@
 		Assert.Equal(transforms[0], moved_digits[1].transform.localPosition);
 	}
 
-	[Fact]
-	public void Letter_shows_a_page_pages_on_and_hides () {
+	/// <summary>
+	/// Builds a letter with the three pages "a", "b" and "c", with the object and the label hidden.
+	/// </summary>
+	static LetterEvent MakeLetter () {
 		Host.Clear();
 		LetterEvent letter = new GameObject("letter").AddComponent<LetterEvent>();
 		letter.letter_obj = new GameObject("letter_obj");
@@ -143,6 +196,12 @@
 		letter.letter_texts = new [] { "a", "b", "c" };
 		letter.letter_obj.SetActive(false);
 		letter.letter_label.gameObject.SetActive(false);
+		return letter;
+	}
+
+	[Fact]
+	public void Letter_shows_a_page_pages_on_and_hides () {
+		LetterEvent letter = MakeLetter();
 
 		// The object appears at once while the label stays hidden; after about 1.1 s the base
 		// alpha has reached 1 and the label shows page 1, "b".
@@ -167,6 +226,34 @@
 		Run(1.1f);
 		Assert.False(letter.letter_obj.activeSelf);
 		Assert.Equal(0f, letter.letter_base.value);
+	}
+
+	[Fact]
+	public void Letter_opens_at_page_0_pages_to_the_end_and_reopens () {
+		LetterEvent letter = MakeLetter();
+		// Opened at page 0, the label shows "a" once the fade is done.
+		letter.StartCoroutine(letter.LetterShow(0));
+		Run(1.1f);
+		Assert.Equal("a", letter.letter_label.text);
+		Assert.True(letter.letter_label.gameObject.activeSelf);
+		// Paging walks "b" and "c" and then stays on the last page.
+		foreach(string text in new [] { "b", "c", "c" }){
+			letter.LetterText();
+			Assert.Equal(text, letter.letter_label.text);
+		}
+
+		// After a full hide, opening again at page 2 shows the object at once, the label only
+		// after the fade, and the base alpha back at 1.
+		letter.StartCoroutine(letter.LetterHide());
+		Run(1.1f);
+		Assert.False(letter.letter_obj.activeSelf);
+		letter.StartCoroutine(letter.LetterShow(2));
+		Assert.True(letter.letter_obj.activeSelf);
+		Assert.False(letter.letter_label.gameObject.activeSelf);
+		Run(1.1f);
+		Assert.Equal(1f, letter.letter_base.value);
+		Assert.Equal("c", letter.letter_label.text);
+		Assert.True(letter.letter_label.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -183,4 +270,19 @@
 			Assert.Equal(colors[index], light.light_sprt.color);
 		}
 	}
+
+	[Fact]
+	public void Mist_light_wraps_with_two_colours () {
+		Host.Clear();
+		St08_MistLight light = new GameObject("light").AddComponent<St08_MistLight>();
+		light.light_sprt = new GameObject("mist").AddComponent<SpriteRenderer>();
+		light.light_sprt.gameObject.AddComponent<TweenAlpha>();
+		light.light_color = new [] { colors[0], colors[1] };
+		// With only two colours the wrap follows the list length, so the light alternates 1 and
+		// 0.
+		foreach(int index in new [] { 1, 0, 1, 0, 1 }){
+			light.ChangeLight();
+			Assert.Equal(colors[index], light.light_sprt.color);
+		}
+	}
 }
